When a test's queued dialog answers go wrong, the session reports almost nothing useful. A caption that matches no button gives only a generic LINQ error. A file answer that meets an ordinary message box fails the same way. Answers that are never used fail at dispose with no hint of what was expected. A timeout lists only message box texts. Dialog titles and what happened to each dialog are lost. Tests also cannot wait until their queued answers have been given.

The session should keep a readable record of every modal dialog it meets: its title, its text, the answer meant for it and the result. Failures should name the dialogs and the answers still waiting. Tests need a way to wait until all their answers have been used and those dialogs have closed.

The session answers modal dialogs from a WinForms timer. Each tick, AnswerDialogs walks Application.OpenForms and skips anything that is not modal, not visible, or already in the answered set. If the form has Mono's private msgbox_text field, it pushes that text onto Messages. It then dequeues the next Action<Form> and runs it through BeginInvoke. The queue holds bare delegates, so once an answer is queued nothing remembers what it was meant to do. The only trace of a dialog is its message text, or the text "unexpected dialog " plus the title when nothing was queued.

That costs a lot whenever a test's expectations and the program's dialogs drift apart. Suppose a test queues Answer("OK") and the program shows a Yes/No question. Press calls First on the buttons, First throws, and the catch in AnswerDialogs records "unexpected dialog: its responder failed: " followed by LINQ's generic message that no element matched. Nothing says which caption was wanted, which dialog it was, or what buttons it had. ChooseFile has the same problem in two places. If a file answer lands on a plain message box, the ComboBox lookup fails just as namelessly.

The other common drift is a queued answer that is never used. The dialog may not appear, or it may appear only after the test has moved on. The test then usually times out in Until, whose message is "timed out; messages: " plus the joined Messages. That list has the texts of message boxes only, not titles of other dialogs and not the answers still waiting. If the test does not time out, Dispose ends in Assert.Empty(responders). That reports a queue of anonymous delegates, which tells the reader nothing about which answer was left over.

Tests also have no direct way to say "go on once my answers are used". Today they pump for a while or wait on some side effect. Neither fits a dialog that closes and leaves no other trace.

I want one record per modal dialog the session sees. It should hold the Form, its title, its message text when it is a message box, a description of the answer meant for it, and an outcome. I make it a small public nested class, Dialog, kept in a public Dialogs list next to Messages. Tests can then assert on titles as well as texts. The queue of bare delegates becomes a queue of a private Responder class that pairs the action with a description. Answer describes itself as clicking the quoted caption. ChooseFile describes itself as choosing the given file. OnDialog, whose action is the test's own, says so. A small private Enqueue helper builds these for the three public methods.

Since each Dialog keeps its Form, the answered HashSet becomes redundant, and I drop it. The skip test in AnswerDialogs becomes Dialogs.Any(d => d.Form == form). One source of truth is better than two sets that could disagree. Keeping the set beside the list would just mean updating both on every tick.

Inside AnswerDialogs the flow stays the same. What changes is that each step writes to the record. The message box text still goes onto Messages unchanged, and now also into Dialog.Text. The "nothing queued" branch still adds "unexpected dialog " plus the title and closes the form; the record notes that it was closed unanswered. When a responder is dequeued, its description becomes Dialog.Expected. Inside the BeginInvoke, a clean return sets the outcome to "answered". A failure sets it to "failed: " plus the exception message, then adds exactly the same "unexpected dialog: its responder failed: " message as today and closes the form. I keep both Messages strings character for character. Dispose checks for the "unexpected dialog" prefix, and a test compares Messages with a one-element array of a message box text. Neither may change. The comment about running outside the tick is still true and stays.

Press gains a real error. It collects the buttons once and looks for the caption with FirstOrDefault. If no button matches, it throws an InvalidOperationException naming the caption, the dialog title and the captions the dialog does offer, with ampersands stripped just as in the match. Tests call Press directly inside OnDialog, so the success path must be unchanged: same match, same PerformClick. Only the failure message changes. The exception type stays InvalidOperationException, the same type First throws.

ChooseFile follows the same pattern. If there is no editable plain ComboBox, it says the dialog has no file name box. If there is no Open or Save button, it says so with the dialog's title. The filtering conditions stay exactly as they are now.

For reporting, a private Report method builds "messages: " and the joined Messages, then the dialogs, each described, then the answers not yet given. Until's failure text is "timed out; " plus Report(), so the familiar prefix "timed out; messages: " is kept. I also move that failure behind an explicit elapsed check. The old code joined Messages on every loop pass; the report is now larger and only needed once. Assert.True(false, ...) keeps the same failure type and avoids depending on a newer xunit Fail method.

Describe writes one dialog as its quoted title, an optional quoted text, the expected answer or "nothing queued", and the outcome or "not answered yet". It adds ", still open" when the form is neither disposed nor hidden. It checks IsDisposed first, because the report may run in Dispose after Main.Dispose has torn down every form.

WaitDialogs is the new wait. It calls Until until the queue is empty and every recorded dialog has an outcome and is disposed or no longer visible. The closed check matters: a responder that presses a button which does not close the form would otherwise look finished. The timeout keeps Until's default of 20 seconds. A nested dialog, opened by a responder, is itself recorded and must close too. The outer dialog's outcome is set only after its responder returns, which is after the inner one has been handled.

Dispose keeps both checks at full strength but gives them messages. Assert.DoesNotContain with a predicate becomes Assert.False(Messages.Any(...prefix...), Report()). Assert.Empty(responders) becomes Assert.True(responders.Count == 0, ...) listing the descriptions. Both fail in exactly the same cases as before. Neither check becomes weaker, and the order of tearing down Main, the port and the drive is unchanged.

Concretely: a test queues Answer("OK") and the program shows a dialog titled "Confirm" with Yes and No. Today Messages ends with the responder-failed line carrying LINQ's message. With the change, the same line reads "no button "OK" on dialog "Confirm"; its buttons: Yes, No". The Dialogs entry shows ""Confirm": click "OK", failed: …", and the report at Dispose includes it. Another test queues Answer("OK") twice, but only one message box appears. Today Dispose fails on a non-empty delegate queue. Now it fails with "answers not given: click "OK"", and a WaitDialogs call in the test would time out naming the same missing answer plus the one dialog that was answered.

Tests of the helper should pin down a few things. Messages for an ordinary message box is still just its text. Dialogs records the title of a non-message-box dialog such as a file dialog. WaitDialogs returns once a queued "OK" has closed its box. A wrong caption produces the descriptive Press message inside the usual "unexpected dialog" failure.

@@ -21,11 +21,31 @@
     /// </summary>
     public sealed class Session : IDisposable
     {
+        /// <summary>
+        /// A modal dialog the session has met: its caption, its message box text (null for other
+        /// dialogs), the answer that was queued for it and what came of that answer.
+        /// </summary>
+        public sealed class Dialog
+        {
+            public Form Form;
+            public string Title;
+            public string Text;
+            public string Expected;
+            public string Outcome;
+        }
+
+        // A queued answer, with what it means to do, for reports on dialogs that went wrong.
+        sealed class Responder
+        {
+            public string Description;
+            public Action<Form> Action;
+        }
+
         public readonly Drive Drive = new Drive();
         public MainForm Main;
         public readonly List<string> Messages = new List<string>();
-        readonly Queue<Action<Form>> responders = new Queue<Action<Form>>();
-        readonly HashSet<Form> answered = new HashSet<Form>();
+        public readonly List<Dialog> Dialogs = new List<Dialog>();
+        readonly Queue<Responder> responders = new Queue<Responder>();
         readonly System.Windows.Forms.Timer dialogs = new System.Windows.Forms.Timer { Interval = 50 };
 
         static Session()
@@ -130,7 +150,10 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out; messages: " + string.Join(" | ", Messages));
+                if (watch.Elapsed.TotalSeconds >= seconds)
+                {
+                    Assert.True(false, "timed out; " + Report());
+                }
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
@@ -161,7 +184,14 @@
 
         public static void Press(Form form, string caption)
         {
-            Descendants(form).OfType<Button>().First(b => b.Text.Replace("&", "") == caption).PerformClick();
+            List<Button> buttons = Descendants(form).OfType<Button>().ToList();
+            Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == caption);
+            if (button == null)
+            {
+                throw new InvalidOperationException(string.Format("no button \"{0}\" on dialog \"{1}\"; its buttons: {2}",
+                    caption, form.Text, string.Join(", ", buttons.Select(b => b.Text.Replace("&", "")))));
+            }
+            button.PerformClick();
         }
 
         /// <summary>
@@ -176,44 +206,72 @@
             Pump(30);
         }
 
+        /// <summary>
+        /// Waits until every queued answer has been given to a dialog and every dialog met so far
+        /// has closed; a timeout names the answers still waiting and the dialogs met.
+        /// </summary>
+        public void WaitDialogs(int seconds = 20)
+        {
+            Until(() => responders.Count == 0
+                && Dialogs.All(d => d.Outcome != null && (d.Form.IsDisposed || !d.Form.Visible)), seconds);
+        }
+
         // Hands the next modal dialog to the action, which must close it.
         public void OnDialog(Action<Form> action)
         {
-            responders.Enqueue(action);
+            Enqueue("a responder of the test's own", action);
         }
 
         // Answers the next modal dialog by clicking the button with this caption.
         public void Answer(string caption)
         {
-            responders.Enqueue(f => Press(f, caption));
+            Enqueue("click \"" + caption + "\"", f => Press(f, caption));
         }
 
         // Answers the next modal dialog, a file dialog, with this file.
         public void ChooseFile(string path)
         {
-            responders.Enqueue(f =>
-            {
-                Descendants(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList).Text = path;
-                Descendants(f).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save").PerformClick();
+            Enqueue("choose the file " + path, f =>
+            {
+                ComboBox name = Descendants(f).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList);
+                if (name == null)
+                {
+                    throw new InvalidOperationException("dialog \"" + f.Text + "\" is not a file dialog: it has no file name box");
+                }
+                name.Text = path;
+                Button button = Descendants(f).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save");
+                if (button == null)
+                {
+                    throw new InvalidOperationException("dialog \"" + f.Text + "\" is not a file dialog: it has no Open or Save button");
+                }
+                button.PerformClick();
             });
         }
 
+        void Enqueue(string description, Action<Form> action)
+        {
+            responders.Enqueue(new Responder { Description = description, Action = action });
+        }
+
         void AnswerDialogs(object sender, EventArgs e)
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (!form.Modal || !form.Visible || answered.Contains(form))
+                if (!form.Modal || !form.Visible || Dialogs.Any(d => d.Form == form))
                 {
                     continue;
                 }
-                answered.Add(form);
+                Dialog dialog = new Dialog { Form = form, Title = form.Text };
+                Dialogs.Add(dialog);
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (text != null)
                 {
-                    Messages.Add((string)text.GetValue(form));
+                    dialog.Text = (string)text.GetValue(form);
+                    Messages.Add(dialog.Text);
                 }
                 if (responders.Count == 0)
                 {
+                    dialog.Outcome = "closed unanswered";
                     Messages.Add("unexpected dialog " + form.Text);
                     form.Close();
                     continue;
@@ -221,15 +279,18 @@
                 // Run outside the tick: Mono does not fire a timer again while its tick runs, and a
                 // responder may open a further dialog that the next tick must answer.
                 // A responder that fails closes its dialog, so that the test ends and reports it.
-                Action<Form> responder = responders.Dequeue();
+                Responder responder = responders.Dequeue();
+                dialog.Expected = responder.Description;
                 form.BeginInvoke((Action)(() =>
                 {
                     try
                     {
-                        responder(form);
+                        responder.Action(form);
+                        dialog.Outcome = "answered";
                     }
                     catch (Exception ex)
                     {
+                        dialog.Outcome = "failed: " + ex.Message;
                         Messages.Add("unexpected dialog: its responder failed: " + ex.Message);
                         form.Close();
                     }
@@ -249,8 +310,26 @@
                 SerialPortComunicator.SerialPort.Close();
                 Drive.Dispose();
             }
-            Assert.DoesNotContain(Messages, m => m.StartsWith("unexpected dialog"));
-            Assert.Empty(responders);
+            Assert.False(Messages.Any(m => m.StartsWith("unexpected dialog")), Report());
+            Assert.True(responders.Count == 0, "answers not given: " + string.Join(" | ", responders.Select(r => r.Description)));
+        }
+
+        // The messages, the dialogs met and the answers still queued, for failure reports.
+        string Report()
+        {
+            return "messages: " + string.Join(" | ", Messages)
+                + "; dialogs: " + string.Join(" | ", Dialogs.Select(Describe))
+                + "; answers not given: " + string.Join(" | ", responders.Select(r => r.Description));
+        }
+
+        static string Describe(Dialog dialog)
+        {
+            bool open = !dialog.Form.IsDisposed && dialog.Form.Visible;
+            return string.Format("\"{0}\"{1}: {2}, {3}{4}", dialog.Title,
+                dialog.Text == null ? "" : " saying \"" + dialog.Text + "\"",
+                dialog.Expected ?? "nothing queued",
+                dialog.Outcome ?? "not answered yet",
+                open ? ", still open" : "");
         }
     }
 }
